Settings can be loaded and read, but nothing can be changed or written back. A tool that wants to update one value has to produce the file format itself, including the binary record layout with its header and optional byte inversion, and may easily write lines the loader then misreads or drops. Callers should be able to set a value with `SetKeyValue` and then call `Save`, to the stored path or to a new one, in the format `SaveAsBinaryFile` selects. A later load must return the same keys and values. Names or values that could not survive that round trip must be refused, not silently corrupted.

The class reads two formats today. One is INI-style text; the other is a binary file that starts with a two-byte zero and an eight-byte constant, followed by size-prefixed records. Everything ends up in a map from section to key to a list of values. The API has `SaveAsBinaryFile` and `EncryptBinaryFile`, and the binary loader's comments explain that inverting bytes is its own inverse. Even so, the only direction is inward. Nothing can set a value, and nothing can turn the map back into bytes. Any program that maintains one of these files, especially the binary one, has to reimplement the layout that `LoadBinaryFile` checks, and get the header constant, the record sizes and the inversion exactly right.

I want two public entry points that callers use by name. `SetKeyValue(keyName, sectionName, keyValue)` changes the map in memory. `Save()` and `Save(path)` write it out. `Save` mirrors `Load`. A null or empty argument falls back to the stored `filePath`, and an empty target returns false. The stored path changes only on success, just as `Load` only updates `filePath` after a successful parse. The format follows `saveAsBinaryFile`, so one reader instance loads and saves the same kind of file.

I build the whole file in a `MemoryStream` and only then hand the bytes to `File.WriteAllBytes`. The other shape the code suggests is streaming straight into the target, the way `LoadBinaryFile` streams out of its source. That would truncate the existing file before discovering that some key cannot be written. Building in memory first means every validation failure is thrown before the target is touched. `Save` catches it the way both loaders do, writing the message to `Trace` and returning false. An I/O failure during the final write can still leave a partial file, and I do not claim otherwise.

For the binary side, the header constant currently appears only as a literal in the check inside `LoadBinaryFile`. I lift it into a private `BinaryHeaderMagic` constant and use it in both the check and the writer. The value does not change, so existing files still verify. `BuildBinaryFile` writes a `UInt16` zero and then the constant, both through `BitConverter.GetBytes`. This matches the loader, which reads them with `BitConverter` in machine order.

Each stored value then becomes one record. The payload is the `UInt16` of `LineType.KeyValue`, followed by section, key and value, each written by a new `WriteString`. `WriteString` is the counterpart of `ReadString`: a four-byte byte count, then `Encoding.Unicode` bytes. When `encryptBinaryFile` is set, only the payload bytes are inverted. The size prefix stays plain, because the loader reads the size before it inverts anything. The record size is the payload length.

Take section "A", key "B" and an empty value. The payload is 2 bytes for the type, 4 + 2 for "A", 4 + 2 for "B" and 4 + 0 for the empty value, 18 in total. A size field of 18 precedes it. Reading back, `ReadString` at offset 2 consumes 6 bytes, the next call starts at 8 and consumes 6, and the value starts at 14 with count 0, giving `string.Empty`. That is the offset arithmetic the loader's own comment describes.

Writing one record per value rather than one per key matters because duplicates are kept. The header comment says repeated keys keep every value in file order. If the binary loader appends each record to the key's list, as its duplicate test with two `Record("General", "Name", ...)` entries implies, then emitting the list in order reproduces it exactly.

One limitation is built into the binary format. Section records carry no data the loader keeps; sections only come into being through KeyValue records. A section with no keys therefore cannot survive a binary save. I say so in the writer's doc comment rather than inventing a record type the loader would ignore.

The text side needs more care, because the text parser reinterprets what it reads. I write a UTF-8 byte order mark through a `StreamWriter` with `Encoding.UTF8`. `LoadTextFile` opens files as ASCII with byte-order-mark detection turned on, so the mark switches it to UTF-8, and non-ASCII values loaded from a binary file or set in code survive the trip. Each section gets a `[name]` header and each value gets its own `key = value` line.

The spaces around '=' are deliberate. As far as I can tell, the text parser drops a line that ends right at '=', while "key= " with trailing text after '=' stores an empty value. So with an empty value for `Name` in `Scanner`, a naive "Name=" would vanish on reload. "Name = " comes back as an empty string. A value such as "300,400" under `Resolution` becomes "Resolution = 300,400", which reloads trimmed as "300,400", so `R_int2` gives 300 and 400 as it does today.

Not every name in the map can be written as text. The binary loader probably only rejects empty keys and keys containing a double quote. A key read from a binary file could therefore contain '=', which would split in the wrong place, or start with ';', which `GetLineType` treats as a comment. It could also start with '[', where a value containing ']' would turn the line into a section header. Any name or value with an interior line break would also break the line structure.

I collect these rules in three small checks, `IsWritableSectionName`, `IsWritableKeyName` and `IsWritableValue`. The text builder throws an `ApplicationException` when a check fails, and `Save` turns that into false with the file untouched. The binary builder does not apply them, since that format has no such ambiguity.

`SetKeyValue` trims all three arguments, as `GetKeyValue` trims names and the loaders trim values. It refuses anything the text checks reject, so a value set in code can always be saved in either format. On success it creates the section if needed and makes the given value the key's only value. If a list already exists it is cleared and reused rather than replaced, so a caller sees the new value through `GetKeyValue`, which returns the first entry. On refusal it returns false and the map stays as it was, matching how the readers leave outputs alone on failure. Nothing existing changes behaviour: `Load`, `GetKeyValue` and the typed readers keep their results, and the header check accepts exactly the same constant.

Tests should pin several things down. A text round trip should cover duplicates in order, an empty value and a non-ASCII value. A binary round trip should run with inversion on and off, and the second header read back should equal the constant. Setting a key with '=' or a leading ';' must return false. A text save of a binary-loaded key containing '=' must return false and leave an existing target file byte-for-byte unchanged. `FilePath` should change only after a successful save to a new path.

@@ -5,7 +5,8 @@
  * remains, and the stored path changes only when parsing succeeds. Repeated keys keep every value
  * in file order, but GetKeyValue and the typed readers return only the first. Lookups trim names
  * and are case-sensitive, and a failed read leaves its output untouched, so callers preset
- * defaults.
+ * defaults. SetKeyValue changes the map in memory, and Save writes it back in the format that
+ * SaveAsBinaryFile picks, so that a later Load reads the same keys and values again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private bool saveAsBinaryFile;
         private bool encryptBinaryFile;
         /// <summary>
+        /// Second header of the binary format; both the loader and the writer use it.
+        /// </summary>
+        private const UInt64 BinaryHeaderMagic = 0x33D75DC6D;
+        /// <summary>
         /// Section name, then key name, then every value seen for that key, in load order.
         /// </summary>
         private Dictionary<string, Dictionary<string, List<string>>> sections;
@@ -131,6 +136,52 @@
                 filePath = target;
             }
             return result;
+        }
+        public bool Save()
+        {
+            return Save(filePath);
+        }
+        /// <summary>
+        /// Writes the map in the format chosen by SaveAsBinaryFile. A null or empty argument saves
+        /// to the stored path. The whole file is built in memory first, so a name or value that
+        /// cannot be written fails the save before the target is touched. The stored path changes
+        /// only when the save succeeds.
+        /// </summary>
+        public bool Save(string scriptFilePath)
+        {
+            string target;
+            if (scriptFilePath == null || scriptFilePath == string.Empty)
+            {
+                target = filePath;
+            }
+            else
+            {
+                target = scriptFilePath;
+            }
+            if (target == null || target == string.Empty)
+            {
+                return false;
+            }
+            try
+            {
+                byte[] content;
+                if (saveAsBinaryFile)
+                {
+                    content = BuildBinaryFile();
+                }
+                else
+                {
+                    content = BuildTextFile();
+                }
+                File.WriteAllBytes(target, content);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                return false;
+            }
+            filePath = target;
+            return true;
         }
         private bool LoadTextFile(string targetFilePath)
         {
@@ -223,6 +274,48 @@
             }
         }
         /// <summary>
+        /// Renders the map as text behind a UTF-8 byte order mark, which LoadTextFile detects, so
+        /// non-ASCII names and values survive. Each section gets one header and each stored value
+        /// one "key = value" line, duplicates in order. The spaces around '=' keep an empty value,
+        /// because a line that ends right at '=' is skipped on load.
+        /// </summary>
+        private byte[] BuildTextFile()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    foreach (KeyValuePair<string, Dictionary<string, List<string>>> section in sections)
+                    {
+                        if (!IsWritableSectionName(section.Key))
+                        {
+                            throw new ApplicationException("Section name cannot be written: " + section.Key);
+                        }
+                        writer.WriteLine("[" + section.Key + "]");
+                        foreach (KeyValuePair<string, List<string>> key in section.Value)
+                        {
+                            // Keys read from a binary file may hold '=' or start with ';' or '[',
+                            // which the text parser would read differently.
+                            if (!IsWritableKeyName(key.Key))
+                            {
+                                throw new ApplicationException("Key name cannot be written: " + key.Key);
+                            }
+                            foreach (string value in key.Value)
+                            {
+                                if (!IsWritableValue(value))
+                                {
+                                    throw new ApplicationException("Value cannot be written: " + key.Key);
+                                }
+                                writer.WriteLine(key.Key + " = " + value);
+                            }
+                        }
+                    }
+                    writer.Flush();
+                    return stream.ToArray();
+                }
+            }
+        }
+        /// <summary>
         /// Classifies a line by its first non-blank character and by '='. Blank lines count as
         /// comments. A '[' line without a later ']' falls through to the key test, so "[x=1" is a
         /// key named "[x". Anything unmatched is Script, which both parsers ignore.
@@ -336,7 +429,7 @@
                     }
                     header2 = BitConverter.ToUInt64(buff, 0);
                     // A mismatched constant rejects the file before any record is read.
-                    if (header2 != 0x33D75DC6D)
+                    if (header2 != BinaryHeaderMagic)
                     {
                         throw new ApplicationException("Header 2 verify failed.");
                     }
@@ -438,6 +531,61 @@
             }
         }
         /// <summary>
+        /// Writes the layout LoadBinaryFile reads: the two headers, then one KeyValue record per
+        /// stored value, duplicates in order, with the payload inverted when EncryptBinaryFile is
+        /// set. The size field stays plain. Sections without keys have no record and are not kept.
+        /// </summary>
+        private byte[] BuildBinaryFile()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                byte[] header1 = BitConverter.GetBytes((UInt16)0);
+                stream.Write(header1, 0, header1.Length);
+                byte[] header2 = BitConverter.GetBytes(BinaryHeaderMagic);
+                stream.Write(header2, 0, header2.Length);
+                foreach (KeyValuePair<string, Dictionary<string, List<string>>> section in sections)
+                {
+                    foreach (KeyValuePair<string, List<string>> key in section.Value)
+                    {
+                        foreach (string value in key.Value)
+                        {
+                            byte[] payload;
+                            using (MemoryStream record = new MemoryStream())
+                            {
+                                byte[] type = BitConverter.GetBytes((UInt16)LineType.KeyValue);
+                                record.Write(type, 0, type.Length);
+                                WriteString(record, section.Key);
+                                WriteString(record, key.Key);
+                                WriteString(record, value);
+                                payload = record.ToArray();
+                            }
+                            if (encryptBinaryFile)
+                            {
+                                for (int i = 0; i < payload.Length; i++)
+                                {
+                                    payload[i] = (byte)(~payload[i]);
+                                }
+                            }
+                            byte[] size = BitConverter.GetBytes((UInt32)payload.Length);
+                            stream.Write(size, 0, size.Length);
+                            stream.Write(payload, 0, payload.Length);
+                        }
+                    }
+                }
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Counterpart of ReadString: a four-byte byte count, then the UTF-16 little-endian bytes.
+        /// </summary>
+        private void WriteString(Stream stream, string str)
+        {
+            byte[] bytes = Encoding.Unicode.GetBytes(str);
+            byte[] length = BitConverter.GetBytes((UInt32)bytes.Length);
+            stream.Write(length, 0, length.Length);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        /// <summary>
         /// Reads a four-byte byte count, then that many UTF-16 little-endian bytes, trimmed. It
         /// returns 4 plus the count so callers can step to the next string. A count that runs past
         /// the end of the buffer makes GetString throw, which fails the load.
@@ -505,6 +653,61 @@
             return true;
         }
         /// <summary>
+        /// Makes keyValue the only value of the key, creating the section if needed. All three are
+        /// trimmed as Load would trim them. Anything Save could not write as text so that Load
+        /// reads it back returns false and leaves the map unchanged.
+        /// </summary>
+        public bool SetKeyValue(string keyName, string sectionName, string keyValue)
+        {
+            if (keyName == null || sectionName == null || keyValue == null)
+            {
+                return false;
+            }
+            string realSectionName = sectionName.Trim();
+            string realKeyName = keyName.Trim();
+            string realValue = keyValue.Trim();
+            if (!IsWritableSectionName(realSectionName) || !IsWritableKeyName(realKeyName) || !IsWritableValue(realValue))
+            {
+                return false;
+            }
+            if (!sections.ContainsKey(realSectionName))
+            {
+                sections.Add(realSectionName, new Dictionary<string, List<string>>());
+            }
+            Dictionary<string, List<string>> keys = sections[realSectionName];
+            if (keys.ContainsKey(realKeyName))
+            {
+                keys[realKeyName].Clear();
+                keys[realKeyName].Add(realValue);
+            }
+            else
+            {
+                List<string> vl = new List<string>();
+                vl.Add(realValue);
+                keys.Add(realKeyName, vl);
+            }
+            return true;
+        }
+        private static bool IsWritableSectionName(string name)
+        {
+            return name != string.Empty && name == name.Trim() && name.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+        }
+        /// <summary>
+        /// A leading ';' would read as a comment and a leading '[' could read as a header.
+        /// </summary>
+        private static bool IsWritableKeyName(string name)
+        {
+            if (name == string.Empty || name != name.Trim() || name[0] == ';' || name[0] == '[')
+            {
+                return false;
+            }
+            return name.IndexOfAny(new char[] { '"', '=', '\r', '\n' }) < 0;
+        }
+        private static bool IsWritableValue(string value)
+        {
+            return value == value.Trim() && value.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+        }
+        /// <summary>
         /// Int32.TryParse uses the current culture and allows surrounding whitespace. Text that is
         /// not a number, or is out of range, returns false with v unchanged.
         /// </summary>
